The start-up tests check several parts of the start state through only one sample each. Only the Powder colour tag is compared with its start colour. Only the left eye's size is checked. Only Hair02 is confirmed hidden. The default piercing check passes when the list is empty. The manager's start powder is never tied to the catalogue.

A broken Eyeshadow tag, an unscaled right eye or a stray third haircut would all go unnoticed. The tests should cover the whole start state: every make-up tool with its tag, both eyes, every haircut and a non-empty piercing list.

The first test fills the catalogue and then reads the default girl data. For piercings it runs `Assert.All(d.listPiercingItem, p => Assert.Equal("null", p.meshName))`. `Assert.All` passes on an empty sequence. So if the defaults lost their piercing slots, the test would still report that every default piercing is "null". The claim is only meaningful if there is at least one slot, so I put an `Assert.NotEmpty` on the same list in front of it. That sharpens the check without loosening anything.

The second test reads the face after start-up. It checks the European `EyeSize` parameter on `FaceMakeupReady/PLAYER/EyeAltL` at blend shape 1 and never on the other eye. A start routine that scaled only one eye would leave the face lopsided and still pass. I turn that single line into a loop over `EyeAltL` and `EyeAltR` with the same index and the same expected value. The left eye's check stays exactly as it was, and the right eye gets the same check. The right eye's object name follows the left one's pattern and probably exists under the same parent. That is the one assumption this part rests on.

For haircuts the test checks that `Hair01` is enabled and `Hair02` is disabled, under the comment "The default haircut alone is shown". Those two lines cannot back the word "alone" once there is a third cut. If `Hair03` were left enabled, today's test passes. I keep both existing asserts and add a loop over the children of `Find("FaceMakeupReady/Haircuts").transform`. The loop uses the same child enumeration the native ad check already relies on. For each child it asserts that the renderer's `enabled` equals whether the name is `Hair01`. With children Hair01, Hair02 and Hair03 and only Hair01 and Hair03 enabled, the new loop fails on Hair03. With only Hair01 enabled, it passes. I fetch each renderer through `Get<SkinnedMeshRenderer>` with the child's path, as the existing lines do. Every haircut child probably carries one.

The colour tags are the largest gap. The second test's comment says "The colour tags show the start colours", but only `Canvas/MakeUpDesk/Powder/Tag` is compared, and only with `FarbanjeManager.colorPowder`. The first test checks each tool's material against the second catalogue colour. It ties only the lipstick to the manager with `Assert.Same`, so the powder held by the manager is never pinned to the catalogue. An Eyeshadow tag left in the first colour while the tool shows the second would pass everything today.

Rather than stretch either existing test, I add a separate fact about the make-up tools. It walks the four tools with their shared names, since the first test already uses the same string for the tool and its category. For each tool it requires the category to hold more than one colour. The start colour is index 1, and a plain out-of-range failure would say nothing about which tool broke. It then compares the second catalogue entry's `colorLipstick.color` with both the desk tag at `Canvas/MakeUpDesk/<tool>/Tag` and the tool's first shared material. The count goes through LINQ's `Count()`, because the test indexes and enumerates the category but does not depend on whether it is an array or a list. The fact ends with `Assert.Same` for both the lipstick and the powder against the manager, so both fields the tests already read are tied to the catalogue entries the tools show.

I considered folding the tag comparison into the first test's tool loop. That test is about the catalogue and the tools, while the tags are UI that the second test treats as part of the started game. A fact of its own keeps each failure readable and leaves the other two tests' checks untouched. The existing Powder tag assert stays in the second test, and its comment stays true.

The tag paths for Lipstick, Eyeshadow and Eyeliner are inferred from the Powder path. They probably sit beside it on the make-up desk, but that still has to be checked against the scene. If a tool had no tag, the new fact would fail on that lookup. That would flag a real inconsistency with the comment rather than a broken test.

Nothing existing is weakened. Every current assert remains, with the same values and the same paths. The new checks pin down four things: at least one default piercing slot, equal size on both eyes, exactly one visible haircut, and agreement among catalogue, tool, tag and manager for all four make-up tools.

@@ -20,6 +20,8 @@
         Assert.Same(Parser.GetCategoryShop("Hair_RGB")[0], d.hairItem.colorHair);
         Assert.Equal("Eyelashes01", d.eyelasheItem.texName);
         Assert.Equal("null", d.paternItem.materialTextura);
+        // The default girl has piercing slots, and every one of them starts empty.
+        Assert.NotEmpty(d.listPiercingItem);
         Assert.All(d.listPiercingItem, p => Assert.Equal("null", p.meshName));
         // The "null" piercing is offered in both the ring and the point list.
         Assert.Contains(Parser.GetCategoryShop("Piercing")[0], Parser.GetCategoryShop("Piercing_Ring"));
@@ -46,12 +48,15 @@
         var zones = Get<SkinnedMeshRenderer>("FaceMakeupReady/PLAYER/PLAYER_Girl_Face_Mesh_Piercing_Zones");
         Assert.Equal(europe.GetParam("HeadWidth"), face.GetBlendShapeWeight(37));
         Assert.Equal(europe.GetParam("HeadWidth"), zones.GetBlendShapeWeight(36));
-        Assert.Equal(europe.GetParam("EyeSize"), Get<SkinnedMeshRenderer>("FaceMakeupReady/PLAYER/EyeAltL").GetBlendShapeWeight(1));
+        foreach (string eye in new[] { "EyeAltL", "EyeAltR" })
+            Assert.Equal(europe.GetParam("EyeSize"), Get<SkinnedMeshRenderer>("FaceMakeupReady/PLAYER/" + eye).GetBlendShapeWeight(1));
         Assert.Equal(europe.GetParam("Brows"), Get<SkinnedMeshRenderer>("FaceMakeupReady/PLAYER/Eyelashes").GetBlendShapeWeight(12));
 
         // The default haircut alone is shown.
         Assert.True(Get<SkinnedMeshRenderer>("FaceMakeupReady/Haircuts/Hair01").enabled);
         Assert.False(Get<SkinnedMeshRenderer>("FaceMakeupReady/Haircuts/Hair02").enabled);
+        foreach (Transform haircut in Find("FaceMakeupReady/Haircuts").transform)
+            Assert.Equal(haircut.name == "Hair01", Get<SkinnedMeshRenderer>("FaceMakeupReady/Haircuts/" + haircut.name).enabled);
 
         // The colour tags show the start colours, and the store buttons are hidden.
         Assert.Equal(FarbanjeManager.colorPowder.colorLipstick.color, Get<Image>("Canvas/MakeUpDesk/Powder/Tag").color);
@@ -67,4 +72,22 @@
         var holder = Find("Canvas/NativeAdsMasterHolder").transform;
         Assert.Equal(new[] { "NativeAdCover", "NativeAdCover2" }, holder.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("NativeAdCover")).ToArray());
     }
+
+    [Fact]
+    public void EveryMakeupToolAndItsTagShowTheStartColour()
+    {
+        // Each tool starts in the second colour of its category, and the desk tag shows the same colour.
+        foreach (string tool in new[] { "Lipstick", "Powder", "Eyeshadow", "Eyeliner" })
+        {
+            var colours = Parser.GetCategoryShop(tool);
+            Assert.True(colours.Count() > 1, tool + " needs a second colour to start in");
+            var start = ((LipstickItem)colours[1]).colorLipstick.color;
+            Assert.Equal(start, Get<Image>("Canvas/MakeUpDesk/" + tool + "/Tag").color);
+            Assert.Equal(start, Get<MeshRenderer>("ToolHolder/Tools/" + tool).sharedMaterials[0].color);
+        }
+
+        // The manager holds the very catalogue entries the tools show.
+        Assert.Same(Parser.GetCategoryShop("Lipstick")[1], FarbanjeManager.colorLipstick);
+        Assert.Same(Parser.GetCategoryShop("Powder")[1], FarbanjeManager.colorPowder);
+    }
 }
